The shared helpers in solidTooth do avoidable work in places that run every frame or across whole object trees. Turning toward a target goes back to the transform for a rotation it has only just set, collecting components from a hierarchy allocates an array for every descendant, changing the layer of a tree allocates at every level, and each component copy repeats the same field lookup. On mobile devices this garbage and overhead can turn into frame hitches. Please reduce it, keeping signatures, results, component order and the handling of inactive objects as they are today.

The helpers in this class are small, but some of them sit under per-frame code or are multiplied by the size of a hierarchy. I want to remove the cost that scales with either, and leave everything a caller can observe alone. Four methods stand out: rotateTargetRotate, getChildsComponent, SetLayer and CopyComponent. They share one weakness, which is asking the engine or the runtime again for something already known, or accepting a fresh allocation where none is needed.

The turning helper is the clearest per-frame case, since it moves by speed times Time.deltaTime and NewAI_SpiderBabyRoot calls it while chasing. It reads self.rotation to compute the step, assigns the result back to self.rotation, and then reads self.rotation again to measure the remaining angle. Each of those accesses crosses into the engine, and for a parented transform a world rotation has to be combined with its ancestors. The last read only returns what the method has just computed, up to floating point rounding.

Holding the turned rotation in a local removes that last read. Take a self at yaw 0, a target direction at yaw 90, a speed of 180 and a frame of 0.02 seconds. The step is 3.6 degrees, so today the transform ends at 3.6, the remaining angle is about 86.4, and the method returns true. With the local, the same 3.6 is assigned and the same 86.4 is compared with 0.1, so the answer is still true. From yaw 88 the step reaches 90, and both forms return false.

I considered going further and skipping the assignment when the object already faces the target. That is tempting because it would spare a transform update, but Quaternion.Angle treats very close rotations as equal, so a skip based on it could leave a tiny residual error that today's assignment corrects. The saving is not worth a different final rotation, so the write stays unconditional.

getChildsComponent is the main source of garbage. For each descendant it calls child.GetComponents<T>(), which returns a new array, and then copies that array into the list. The arrays are discarded at once. UISceneManager passes its own transform to this method, so the number of temporary arrays follows the size of that hierarchy, which for an interface is probably large.

Unity offers an overload of GetComponents that fills a list supplied by the caller, and it replaces that list's contents. It therefore cannot be pointed at the result list directly, because every child would wipe out what earlier children contributed. I need a separate scratch list, created once per outer call and handed down the recursion. Sharing it between levels is safe because its contents are copied out before the walk descends into the child. I copy with an indexed loop and Add, since some runtime versions build a temporary array inside AddRange.

Suppose the root has two children, A and B, where A holds two matching components and has a child A1 holding one, and B holds none. The present code makes three GetComponents calls that return arrays of length 2, 1 and 0, and the list receives A's two followed by A1's one. The new walk fills one scratch list to 2, then 1, then 0, and appends the same three entries in the same order. Entries already in the caller's list stay in front, and the root's own components are still left out.

A single GetComponentsInChildren call looks simpler, but it includes the object it starts from and by default ignores inactive ones, whereas the explicit walk visits every child regardless of its active state. Those differences can be worked around, yet the result order would then rest on the engine's search instead of on the loop. I prefer to keep the walk. I also reject a static scratch list, because it would hold references to components after their scene is gone.

SetLayer has a similar shape. The foreach over target.transform obtains an enumerator object through the non-generic interface at each level, leaves included, and every recursive step goes from transform to game object and back to transform. A private helper that takes a Transform can use childCount and GetChild, assign the layer on each child's game object, and recurse on the transform it already holds. The target's own layer is still set first, and changeChild set to false still touches nothing below it.

CopyComponent calls GetFields and tests every DeclaringType on each copy, although the answer depends only on T. A private nested generic class holding the filtered FieldInfo array does the lookup once per component type, with no dictionary or key to manage. The filter is unchanged, so only fields declared on types derived from MonoBehaviour are copied. It keys on typeof(T) exactly as now, not on the runtime type of original, so a base-typed call still copies only the base's public fields. What stays resident is one small array of reflection data per type, not any component instance. Reading and setting the values still goes through reflection, so value-type fields are still boxed; removing that would take generated setters, which is too much machinery here. How often this method runs during play still has to be checked, but the lookup is wasted from the second copy onward either way.

Reading childCount once before each loop is safe because neither collecting components nor assigning a layer adds or removes children. The recursion depth still equals the depth of the tree in both walks, as it does now. The public signatures stay put, so callers such as AI_Boss and UISceneManager need no change.

Tests should pin behaviour first: the collected order for a nested tree with an inactive branch and a list that already has entries, layers on a three-level tree with changeChild both true and false, and two successive copies of one component type carrying their own values. For turning, a partial step should return true and a completing step false, with the transform at the expected yaw. An allocation check on a deep tree would then guard the gain, by confirming that garbage from the collecting and layer walks no longer grows with each descendant, apart from growth of the result list itself.

@@ -9,6 +9,27 @@
 public static class solidTooth
 {
     public static readonly WaitForEndOfFrame WaitFrame = new WaitForEndOfFrame();
+
+    /// <summary>
+    /// The fields CopyComponent copies for a T, looked up once per component type.
+    /// </summary>
+    private static class CopyFields<T> where T : Component
+    {
+        public static readonly FieldInfo[] Fields = FindFields();
+
+        private static FieldInfo[] FindFields()
+        {
+            List<FieldInfo> fields = new List<FieldInfo>();
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)))
+                {
+                    fields.Add(field);
+                }
+            }
+            return fields.ToArray();
+        }
+    }
 
     public static float absFloat(this float value)
     {
@@ -86,26 +107,37 @@
     public static T CopyComponent<T>(T original, GameObject destination) where T : Component
     {
         T copy = destination.AddComponent<T>();
-        foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
-        {
-            if (field.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)))
+        foreach (FieldInfo field in CopyFields<T>.Fields)
+        {
+            field.SetValue(copy, field.GetValue(original));
+        }
+        return copy;
+    }
+
+    /// <summary>
+    /// Appends the T components of every descendant of root, in hierarchy order, root excluded.
+    /// </summary>
+    public static void getChildsComponent<T>(Transform root, List<T> list)
+    {
+        addChildsComponent(root, list, new List<T>());
+    }
+
+    /// <summary>
+    /// The walk behind getChildsComponent. found is scratch space shared by all levels; each
+    /// GetComponents call overwrites it, so it is emptied into list before going deeper.
+    /// </summary>
+    private static void addChildsComponent<T>(Transform root, List<T> list, List<T> found)
+    {
+        int count = root.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            Transform child = root.GetChild(i);
+            child.GetComponents<T>(found);
+            for (int j = 0; j < found.Count; j++)
             {
-                field.SetValue(copy, field.GetValue(original));
+                list.Add(found[j]);
             }
-        }
-        return copy;
-    }
-
-    /// <summary>
-    /// Appends the T components of every descendant of root, in hierarchy order, root excluded.
-    /// </summary>
-    public static void getChildsComponent<T>(Transform root, List<T> list)
-    {
-        for (int i = 0; i < root.childCount; i++)
-        {
-            Transform child = root.GetChild(i);
-            list.AddRange(child.GetComponents<T>());
-            getChildsComponent(child, list);
+            addChildsComponent(child, list, found);
         }
     }
 
@@ -133,8 +165,9 @@
         Vector3 dir = target - self.position;
         dir.y = 0;
         Quaternion look = Quaternion.LookRotation(dir);
-        self.rotation = Quaternion.RotateTowards(self.rotation, look, speed * Time.deltaTime);
-        return Quaternion.Angle(self.rotation, look) > 0.1f;
+        Quaternion turned = Quaternion.RotateTowards(self.rotation, look, speed * Time.deltaTime);
+        self.rotation = turned;
+        return Quaternion.Angle(turned, look) > 0.1f;
     }
 
     /// <summary>
@@ -183,10 +216,21 @@
         target.layer = layer;
         if (changeChild)
         {
-            foreach (Transform child in target.transform)
-            {
-                child.gameObject.SetLayer(layer, true);
-            }
+            setChildsLayer(target.transform, layer);
+        }
+    }
+
+    /// <summary>
+    /// Sets the layer of every descendant of root, root excluded.
+    /// </summary>
+    private static void setChildsLayer(Transform root, int layer)
+    {
+        int count = root.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            Transform child = root.GetChild(i);
+            child.gameObject.layer = layer;
+            setChildsLayer(child, layer);
         }
     }
 }
